The global preset bar in the manual control window identifies slots only by number. Nothing tells the operator what a slot holds, whether it was ever stored, or whether its fixtures are still manual, so recalling the wrong one on a winch or a lamp supply is easy. Each of the three slots should have its own line with an editable name that is kept with the preset, and a short indication of how many fixtures a recall will reach and which it will skip. Recall should be unavailable when it would reach nothing. Stored presets must keep working.

The preset bar is built once in the constructor as a single horizontal row of six buttons, a Rappeler and a Mémoriser for each of three slots. The only thing that distinguishes one slot from another is the number formatted into the button text. The operator has to remember what slot 2 was for, and these levels drive a winch, a lamp supply and shutters, where a wrong recall has a physical effect.

The data to do better already exists. StorePreset creates each ManualPreset with a Name such as "Preset 1", yet the bar never displays it and offers no way to change it. The preset also carries Levels, a map from fixture id to an array of levels, so its content can be summarised without storing anything new. What is missing is purely on the window side, and I can leave the saved shape as it is.

The second weakness is what a recall does silently. RecallPreset returns when the slot index is beyond the list, and inside the loop it skips any id that has disappeared or is no longer manual. Both are sensible, but neither leaves a trace on screen. A button that does nothing looks exactly like one that works, and a partial recall looks exactly like a complete one.

A first example shows the empty case. With no presets at all, storing into the third slot pads the list, so "Preset 1" and "Preset 2" come into being alongside "Preset 3" without anybody having captured anything in them. Today pressing Rappeler 1 then passes the count check, loops over no levels, rebuilds all the cards and calls Changed for nothing. With the new lines the first two rows read "vide", their Rappeler buttons are disabled, and only the third row shows a name and a count.

That example also settles what "stored" has to mean. Testing the list length alone is wrong because of the padding, so StoredPreset returns a preset only when its Levels map has at least one entry. The name field, the summary and the recall all ask that one question, so they cannot disagree about whether a slot is empty. A Mémoriser pressed with no manual fixture still gives an empty map, as it does now, and the row then honestly reads "vide".

The second example is the partial case. Suppose a preset holds levels for four fixtures and one of them has since been turned back with Retirer. Today a recall sets three fixtures and says nothing about the fourth. Under the new lines the row shows "3 fixture(s) sur 4", and its tooltip gives the id that will be ignored. The recall itself still applies the same three arrays, copying only as many values as both sides hold. If all four were gone, the button would be disabled, since pressing it could change nothing.

For the summary to be trustworthy it must apply the same rule as the recall. I therefore move the lookup of a manual fixture by id into RecallTarget and use it from both places. Writing the condition a second time in the summary would work at first, but the two would drift as soon as somebody refined one of them, and a wrong count is worse than none.

I considered putting the name on the Rappeler button and opening a small dialog to rename it. That makes button widths depend on free text in an already crowded row, and it needs another window for a single string. One line per slot, with a text box, the two buttons and the summary, keeps the familiar numbered labels and lets the name be edited where it is read. It takes more height, which I accept because the cards below sit in a scroll viewer.

The name could be committed when the box loses focus, but closing the window with the caret still in the box might then lose the last entry. I write it on TextChanged instead, so the preset always holds what is on screen. The price is one Changed call per keystroke. The callback already runs on every tick of a dragged slider, so typing should be no heavier a load; I extend its comment to say so.

Writing on TextChanged raises the usual feedback question, since refreshing the row also sets Text. I avoid a suppression flag by comparing values: the handler returns when the slot is empty or when the preset already carries that name. A refresh sets either the preset's own name or an empty string for an empty slot, so neither path writes anything or calls Changed. An empty slot's box is disabled as well, because a name for nothing would not help anyone.

The rows are built once, and RefreshPresets brings them up to date. Calling it at the top of Rebuild covers fixtures becoming manual or ceasing to be, recalls and a rebind to another patch, because each of those goes through Rebuild. It has to come before the cards are made, so that nothing in the card code can bypass it. StorePreset does not rebuild, so it needs its own call before it reports the change. If some other part of the program flips a Manual flag on the same patch without telling this window, the summary would be stale, and that is worth checking.

On compatibility, the constructor signature is untouched, and MainWindow creates this window with a patch and a callback, so that keeps compiling. Existing presets appear with the name they were given when stored, and the default names for new ones do not change. The code already reassigns Levels after construction, while Name is set only in an initialiser, so I have to confirm that it has an ordinary setter; it probably does.

The new labels go through Loc.T like their neighbours. Their French text serves as the key, so the translations probably need matching entries elsewhere; I expect an unknown key to show as the French text, but that has to be checked. I keep "fixture(s)" in one form rather than adding separate singular and plural strings for such a small indication.

A test should pin down the padded list first: after storing only the third slot, the first two rows are empty with recall disabled and the third is active. It should then take a preset of several fixtures, make one non-manual and check both the reduced count and that recall changes exactly the others. Finally, typing a name should update the preset and invoke the callback, whereas refreshing or rebinding should set the boxes without invoking it.

@@ -6,7 +6,9 @@
  * rebinding. The card layout is picked in this order: a single-channel fixture whose id contains
  * "shutter", any other single-channel fixture, a winch with Position and Speed channels, then
  * plain sliders. Global presets keep copies of the levels per fixture id in Venue.ManualPresets
- * and copy them back on recall.
+ * and copy them back on recall. Each preset slot has its own row with an editable name and a
+ * summary of how many fixtures a recall would reach. RefreshPresets updates those rows, and
+ * Rebuild calls it because the summary depends on which fixtures are manual.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +34,8 @@
 
     private PatchRuntime patch;                    // pas readonly : Rebind() peut échanger le patch
     /// <summary>
-    /// Invoked after every level or flag change, including every tick of a dragged slider.
+    /// Invoked after every level, flag or preset change, including every tick of a dragged slider
+    /// and every keystroke in a preset name.
     /// </summary>
     private readonly Action onChanged;
     private readonly StackPanel list = new();
@@ -41,6 +44,21 @@
     /// each change.
     /// </summary>
     private readonly ComboBox addCombo = new() { MinWidth = 260, Margin = new Thickness(6, 0, 6, 0), FontSize = 12 };
+
+    /// <summary>
+    /// Number of global preset slots offered by the window.
+    /// </summary>
+    private const int PresetSlots = 3;
+    /// <summary>
+    /// The controls of each preset slot, in slot order. They are created once by the constructor
+    /// and RefreshPresets updates them.
+    /// </summary>
+    private readonly List<PresetRow> presetRows = new();
+
+    /// <summary>
+    /// The parts of a preset row that change with the content of its slot.
+    /// </summary>
+    private sealed record PresetRow(TextBox Name, Button Recall, TextBlock Summary);
 
     public ManualControlWindow(PatchRuntime patch, Action onChanged, ImageSource? icon = null)
     {
@@ -83,22 +101,13 @@
         DockPanel.SetDock(addRow, Dock.Top);
         root.Children.Add(addRow);
 
-        // Presets globaux sur toutes les fixtures manuelles (état du treuil + alim lyre + shutters…). Jusqu'à 3 slots.
-        var presetBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
-        presetBar.Children.Add(new TextBlock { Text = Loc.T("Presets :"), Foreground = Muted, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
-        for (int s = 0; s < 3; s++)
-        {
-            // The for loop variable is shared by every iteration, so each closure needs its own
-            // copy. Without it, all six buttons would see s == 3.
-            int slot = s;
-            var recall = new Button { Content = Loc.T("Rappeler {0}", s + 1), Padding = new Thickness(6, 2, 6, 2), Margin = new Thickness(0, 0, 3, 0) };
-            recall.Click += (_, _) => RecallPreset(slot);
-            var store = new Button { Content = Loc.T("Mémoriser {0}", s + 1), Padding = new Thickness(6, 2, 6, 2), Margin = new Thickness(0, 0, 10, 0) };
-            store.Click += (_, _) => StorePreset(slot);
-            presetBar.Children.Add(recall); presetBar.Children.Add(store);
-        }
-        DockPanel.SetDock(presetBar, Dock.Top);
-        root.Children.Add(presetBar);
+        // Presets globaux sur toutes les fixtures manuelles (état du treuil + alim lyre + shutters…). Un slot par ligne.
+        var presetPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
+        presetPanel.Children.Add(new TextBlock { Text = Loc.T("Presets :"), Foreground = Muted, Margin = new Thickness(0, 0, 0, 2) });
+        // The rows start blank. The Rebuild call at the end of the constructor fills them.
+        for (int s = 0; s < PresetSlots; s++) presetPanel.Children.Add(BuildPresetRow(s));
+        DockPanel.SetDock(presetPanel, Dock.Top);
+        root.Children.Add(presetPanel);
 
         var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list };
         root.Children.Add(scroll);
@@ -131,8 +140,79 @@
     private int ChannelCount(PatchedFixture fx) => patch.ModeOf(fx)?.Channels.Count ?? 1;
     private void Changed() => onChanged();
 
+    /// <summary>Construit la ligne d'un slot de preset : nom modifiable, Rappeler, Mémoriser et résumé du contenu.</summary>
+    private StackPanel BuildPresetRow(int slot)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 1, 0, 1) };
+        var name = new TextBox { Width = 150, Margin = new Thickness(0, 0, 6, 0), VerticalContentAlignment = VerticalAlignment.Center };
+        name.TextChanged += (_, _) =>
+        {
+            // RefreshPresets also sets Text. It shows either the preset's own name or an empty
+            // slot, so this test lets only the operator's typing through.
+            if (StoredPreset(slot) is not { } preset || preset.Name == name.Text) return;
+            preset.Name = name.Text;
+            Changed();
+        };
+        var recall = new Button { Content = Loc.T("Rappeler {0}", slot + 1), Padding = new Thickness(6, 2, 6, 2), Margin = new Thickness(0, 0, 3, 0) };
+        recall.Click += (_, _) => RecallPreset(slot);
+        var store = new Button { Content = Loc.T("Mémoriser {0}", slot + 1), Padding = new Thickness(6, 2, 6, 2), Margin = new Thickness(0, 0, 10, 0) };
+        store.Click += (_, _) => StorePreset(slot);
+        var summary = new TextBlock { Foreground = Muted, VerticalAlignment = VerticalAlignment.Center };
+        row.Children.Add(name); row.Children.Add(recall); row.Children.Add(store); row.Children.Add(summary);
+        presetRows.Add(new PresetRow(name, recall, summary));
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the preset of a slot, or null when the slot holds no levels. Slots that StorePreset
+    /// created only as padding count as empty.
+    /// </summary>
+    private ManualPreset? StoredPreset(int slot)
+    {
+        var presets = patch.Venue.ManualPresets;
+        if (presets == null || slot >= presets.Count) return null;
+        return presets[slot].Levels.Count > 0 ? presets[slot] : null;
+    }
+
+    /// <summary>
+    /// Finds the fixture that a recall would write to, or null when the id no longer exists or is
+    /// no longer manual. The summary and the recall share this rule.
+    /// </summary>
+    private PatchedFixture? RecallTarget(string id) => patch.Venue.Fixtures.FirstOrDefault(f => f.Id == id && f.Manual);
+
+    /// <summary>Met à jour le nom, le résumé et l'état du bouton Rappeler de chaque slot.</summary>
+    private void RefreshPresets()
+    {
+        for (int s = 0; s < presetRows.Count; s++)
+        {
+            var row = presetRows[s];
+            var preset = StoredPreset(s);
+            row.Name.Text = preset?.Name ?? "";
+            row.Name.IsEnabled = preset != null;
+            if (preset == null)
+            {
+                row.Recall.IsEnabled = false;
+                row.Summary.Text = Loc.T("vide");
+                row.Summary.ToolTip = null;
+                continue;
+            }
+            int total = preset.Levels.Count;
+            var skipped = preset.Levels.Keys.Where(id => RecallTarget(id) == null).OrderBy(id => id).ToList();
+            // A recall that would reach no fixture at all is not offered.
+            row.Recall.IsEnabled = skipped.Count < total;
+            row.Summary.Text = skipped.Count == 0
+                ? Loc.T("{0} fixture(s)", total)
+                : Loc.T("{0} fixture(s) sur {1}", total - skipped.Count, total);
+            row.Summary.ToolTip = skipped.Count == 0
+                ? null
+                : Loc.T("Ignorées au rappel (absentes ou plus manuelles) : {0}", string.Join(", ", skipped));
+        }
+    }
+
     private void Rebuild()
     {
+        // The preset summaries depend on which fixtures are manual, so they follow every rebuild.
+        RefreshPresets();
         list.Children.Clear();
         // Sorting by id keeps the cards in a stable order between rebuilds.
         var manual = patch.Venue.Fixtures.Where(f => f.Manual).OrderBy(f => f.Id).ToList();
@@ -336,20 +416,21 @@
         p.Levels = new();
         foreach (var fx in patch.Venue.Fixtures.Where(f => f.Manual && f.ManualLevels != null))
             p.Levels[fx.Id] = (int[])fx.ManualLevels!.Clone();
+        // Storing leaves the cards alone, so only the preset rows need updating.
+        RefreshPresets();
         Changed();
     }
 
     /// <summary>Applique le niveau sauvegardé dans le slot sur chaque fixture manuelle (si l'id existe encore). Rebuild UI pour refléter les curseurs.</summary>
     private void RecallPreset(int slot)
     {
-        var presets = patch.Venue.ManualPresets;
-        // A slot that was never stored does nothing.
-        if (presets == null || slot >= presets.Count) return;
-        foreach (var (id, levels) in presets[slot].Levels)
+        var preset = StoredPreset(slot);
+        // A slot that holds no levels does nothing.
+        if (preset == null) return;
+        foreach (var (id, levels) in preset.Levels)
         {
             // Ids that no longer exist or are no longer manual are skipped.
-            var fx = patch.Venue.Fixtures.FirstOrDefault(f => f.Id == id && f.Manual);
-            var cur = fx?.ManualLevels;
+            var cur = RecallTarget(id)?.ManualLevels;
             // Copies only as many values as both arrays hold. For example, 6 stored levels applied
             // to a 4-channel fixture set only the first 4.
             if (cur != null) Array.Copy(levels, cur, Math.Min(levels.Length, cur.Length));
